Previewing click counts for a single day or a range of days fails with an unhandled exception when a date picker it needs has been left empty. A missing date is an ordinary input slip, so the preview should stop cleanly, show the panel's existing error text, return the normal pointer and put the focus on the picker that needs a date. Previews with all dates filled in must behave as before.

The Day and Days branches both read their dates through `Value.Value` on a nullable `DateTime`. If the picker holds nothing, that read throws an `InvalidOperationException`. The comment in the Day branch already admits this and adds that the read happens before any try block, so nothing in the handler turns the failure into the error text. The Days branch has the same weakness twice, once for `dtFrom` and once for `dtTo`. An emptied picker is probably easy to produce by clearing its text, and I treat it as a normal state of the form.

I check the pickers right where their values are needed and leave the handler early when one is empty. The alternative is to pull these reads under a try block and let a catch deal with them, but that would treat a forgotten date as a program fault and probably report it as one. It would also lose track of which picker is at fault. Substituting today's date is worse still, because the user would get a count for a day they never chose.

The response is the same in all three cases, so it goes into one small method, `ShowMissingDateError`, which takes the picker as a `UIElement`. It makes `tbErrorMessage` visible, sets the cursor back to the arrow and focuses the picker. The cursor matters because the click handler has probably switched to the wait cursor by then, and an early return has to undo that itself. I keep the existing error text: a new wording would need a localized entry elsewhere, and overwriting the text here could leave it wrong for a later database error. The focus tells the user which field to fill.

Take Day with `dtFrom` empty. Today `dtFrom.Value.Value` throws and the click ends in an exception. With the check, the error text appears, the focus lands in `dtFrom` and the handler returns before `fromParameter` is set. Take Days with `dtFrom` at 2024-03-01 and `dtTo` empty. Today the first read succeeds and the second throws; afterwards the from check passes, the to check stops the preview and `dtTo` gets the focus. With 2024-03-01 and 2024-03-05 both present, the parameters are still "2024-03-01" and "2024-03-05".

If both pickers are empty in Days, `dtFrom` is checked first, so the user is led through them in order. Day must not look at `dtTo`, since it only uses the from date. A from date later than the to date is a different matter and I leave it alone. Tests should cover Day without a from date, and Days without from, without to and without both, each time pinning the visible error text, the arrow cursor and the focused picker. One more with both dates set should confirm that the preview still goes ahead.

@@ -115,6 +115,17 @@
             CanRaiseModifySettingsEvent = true;
         }
 
+        /// <summary>
+        /// Ends a preview that cannot start because a required date is empty. Shows the error text,
+        /// resets the cursor and moves the focus to the picker that needs a date.
+        /// </summary>
+        private void ShowMissingDateError(UIElement picker)
+        {
+            tbErrorMessage.Visibility = Visibility.Visible;
+            Cursor = Cursors.Arrow;
+            picker.Focus();
+        }
+
         private static void AddDateParameters(SQLiteCommand command, string fromParameter, string toParameter)
         {
             if (fromParameter != null)
@@ -153,14 +164,31 @@
             }
             else if (dateInterval == DateInterval.Day)
             {
-                // Requires dtFrom to hold a value, since reading Value of an empty nullable
-                // DateTime throws. This read happens before any try block.
+                // Reading Value of an empty nullable DateTime throws, and no try block covers this
+                // read, so an empty picker ends the preview here.
+                if (!dtFrom.Value.HasValue)
+                {
+                    ShowMissingDateError(dtFrom);
+                    return;
+                }
                 DateTime value = dtFrom.Value.Value;
                 fromParameter = value.ToString("yyyy-MM-dd");
                 dateIntervalString = "(when = @from)";
             }
             else if (dateInterval == DateInterval.Days)
             {
+                // Both dates are required. The from picker is checked first, so it gets the focus
+                // when both are empty.
+                if (!dtFrom.Value.HasValue)
+                {
+                    ShowMissingDateError(dtFrom);
+                    return;
+                }
+                if (!dtTo.Value.HasValue)
+                {
+                    ShowMissingDateError(dtTo);
+                    return;
+                }
                 DateTime from = dtFrom.Value.Value;
                 DateTime to = dtTo.Value.Value;
                 fromParameter = from.ToString("yyyy-MM-dd");
